In the owner expense list of the hire SOA edit control, keyboard movement between rows gets stuck when the neighbouring row has no column that can take focus. The key is swallowed and the caret stays where it is, so entries beyond that row cannot be reached from the keyboard.

Movement in both directions should pass over such rows and land on the nearest one that can be entered. If none is left that way, the keys that already go to the outlay commission rate editor at the list's edge should go there; the others should stay put.

The five key handlers for the owner expense tree list share one shape. Each marks the key as handled, checks whether the focused row is the first or last one, asks for the adjacent row, picks a column in it, and then sets FocusedRowHandle on tlvOwnerExpense and CurrentColumn on gcOwnerExpense. The adjacent row is asked for exactly once. If that row yields no column, the handler returns, and by then e.Handled is already true.

So a row without a usable column acts as a wall. The comment in CommitOwnerExpenseRateOnKeyDown says as much: the key is consumed even when the next row or its first column turns out to be missing, and focus stays put. Nothing downstream gets a chance to react, and pressing the key again repeats the same lookup from the same row with the same result. The user has to reach for the mouse.

The null checks on column show that the lookups are expected to come back empty for some rows. I infer that these are probably rows whose cells are all read-only or otherwise closed to editing, but the cause does not matter for the fix. What matters is that a row with nothing to land on should not stop the caret from reaching the rows behind it.

Take three rows with handles 0, 1 and 2, where row 1 has no column to offer and row 2 does. The caret is at the end of row 0 and the forward key arrives in CommitOwnerExpenseRateOnKeyDown. At present rowHandle becomes 1, column becomes null, and the method returns with FocusedRowHandle still 0. With the new behaviour the search sees that row 1 has no column, asks for the row after 1, gets 2, and focuses row 2 at its first column.

Now move the caret to row 1 of a list whose last row, 2, is the one with no column. IsOwnerExpenseLastRow is false for row 1, so the present code does not hand focus to seOwnerExpenseOutlayCommissionRate; it looks up row 2, finds no column and stops. The caret is effectively at the end of the list, yet the handler does not treat it that way. Under the new lines the search runs out of rows and reports that it did not move, and the handler then focuses the rate editor just as it does on the true last row.

That second case decides how the search has to report back. It needs to say whether it moved, because the handlers differ in what they do at the edge. CommitOwnerExpenseRateOnKeyDown, ApplyOwnerExpenseKeyPress and ApplyOwnerExpenseFocus leave for the rate editor, while CommitOwnerExpenseRateOnKeyUp and ApplyOwnerExpenseValue only swallow the key. I keep that division as it is: the first three act on a false result, the last two ignore it and leave the caret where it was.

I could put a loop into each handler, but that would mean five copies of the same walk, with the termination rule repeated in each. The tails of these methods are already near duplicates, differing only in direction and in whether the current column is kept. One private method, MoveOwnerExpenseFocus, with those two choices as parameters covers all five, and the handlers shrink to their gating conditions and their edge behaviour. I pass the two booleans as named arguments so the calls read clearly.

Another option is to change GetNextOwnerExpenseRow and GetPreviousOwnerExpenseRow so that they skip such rows themselves. I decide against it. Other code in the control may well use them to mean the literal neighbour, and whether a row can be entered depends on the column rule of the key being handled, which those lookups do not receive. Keeping the skipping in the handlers' own file leaves the meaning of the lookups alone.

The column rule itself stays as it is, only applied to each candidate in turn. The wrap handlers take the first column going forward and the last going backward. The vertical ones prefer gcOwnerExpense.CurrentColumn when IsOwnerExpenseColumnAvailable accepts it for the candidate row, and otherwise fall back to the same edge column. I want the vertical keys to stop at the nearest row that can be entered at all, not to hunt further for one that offers the same column, because skipping an editable row would surprise the user more than a change of column does.

Focus must not change while the search is running. The method reads FocusedRowHandle once, walks with a local handle, and writes to the grid only after it has both a row and a column. A failed search therefore leaves the focused row and current column untouched, and CurrentColumn still holds the user's column for every candidate tested. The order of the two writes also stays, row first and then column, and the comment explaining that order moves along with them.

A loop over lookups defined elsewhere needs a stopping rule that does not rest only on a null at the edge. I expect the lookups to return null past the last or first row, but that still has to be checked, since the present handlers test for the edge before calling them. So the search also ends when a lookup returns the row it was just given, or comes back to the row where it started. That covers both a lookup that clamps at the edge and one that wraps all the way round.

The existing tests for the first and last row stay in front of the search. When the neighbour can be entered, the first candidate succeeds, and the result is the same row and column as today. The only differences a user notices appear where the neighbour has no column: the caret passes over it, or, if nothing is left in that direction, the three handlers that know the rate editor go there. The key is still consumed in all five, as e.Handled is set before any of this.

Some comments would become untrue and need to follow. The summary of CommitOwnerExpenseRateOnKeyDown promises the next row's first column, ApplyOwnerExpenseKeyPress says it moves up one row, and the inline remark about focus staying put no longer holds for the handler it sits in. The description at the top of the file mentions only the top and bottom row as reasons to hand focus over, so it gains the case where no further row can take it.

A test should pin down the two lists above in both directions: a closed row in the middle is passed over, and a closed row at the edge sends focus to the rate editor for the three handlers that do so and leaves it in place for the other two. It should also cover two closed rows in a row, so that a single extra step would not be enough, and a vertical move past a closed row that keeps the current column where the target accepts it. Finally, a list with no closed rows should land where it does today.

@@ -1,7 +1,8 @@
 /*
  * Keyboard handlers for the owner expense tree list move focus between rows when the caret reaches
  * a row's start or end, by setting tlvOwnerExpense.FocusedRowHandle and then
- * gcOwnerExpense.CurrentColumn. At the top or bottom row, some handlers hand focus to
+ * gcOwnerExpense.CurrentColumn. Rows with no column to land on are passed over. At the top or
+ * bottom row, or when no further row can take focus, some handlers hand focus to
  * seOwnerExpenseOutlayCommissionRate instead. The rest of the file holds XAML converters and event
  * argument types. Each converter returns itself from ProvideValue, so it can be written inline in
  * markup.
@@ -20,7 +21,8 @@
         /// <summary>
         /// Forward wrap: it acts only when an editor is open, there is no validation error and
         /// IsOwnerExpenseRowEnd holds for the focused row. It then leaves the grid on the last row,
-        /// or jumps to the next row's first column.
+        /// or when no later row has a column to land on, and otherwise jumps to the first column of
+        /// the nearest later row that has one.
         /// </summary>
         private void CommitOwnerExpenseRateOnKeyDown(KeyEventArgs e)
         {
@@ -31,24 +33,11 @@
             if (!IsOwnerExpenseRowEnd(tlvOwnerExpense.FocusedRowHandle))
                 return;
 
-            // The key is marked handled before any move is checked, so it is consumed even when
-            // the next row or its first column turns out to be missing and focus stays put.
-            e.Handled = true;
-            if (IsOwnerExpenseLastRow())
-            {
+            // The key is marked handled before any move is checked, so it is consumed whether focus
+            // lands on another row or leaves the grid.
+            e.Handled = true;
+            if (IsOwnerExpenseLastRow() || !MoveOwnerExpenseFocus(forward: true, keepColumn: false))
                 seOwnerExpenseOutlayCommissionRate.Focus();
-                return;
-            }
-
-            var rowHandle = GetNextOwnerExpenseRow(tlvOwnerExpense.FocusedRowHandle);
-            var column = rowHandle.HasValue ? GetFirstOwnerExpenseColumn(rowHandle.Value) : null;
-            if (!rowHandle.HasValue || column == null)
-                return;
-
-            // The row is set before the column so the column lookup made for that row applies to
-            // the row now focused.
-            tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
-            gcOwnerExpense.CurrentColumn = column;
         }
 
         /// <summary>
@@ -66,17 +55,13 @@
             if (IsOwnerExpenseFirstRow())
                 return;
 
-            var rowHandle = GetPreviousOwnerExpenseRow(tlvOwnerExpense.FocusedRowHandle);
-            var column = rowHandle.HasValue ? GetLastOwnerExpenseColumn(rowHandle.Value) : null;
-            if (!rowHandle.HasValue || column == null)
-                return;
-
-            tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
-            gcOwnerExpense.CurrentColumn = column;
-        }
-
-        /// <summary>
-        /// Moves up one row wherever the caret is in the row. It keeps the current column if
+            // With no row to land on, the key is only swallowed, as on the first row.
+            MoveOwnerExpenseFocus(forward: false, keepColumn: false);
+        }
+
+        /// <summary>
+        /// Moves up to the nearest row with a column to land on, wherever the caret is in the row.
+        /// It keeps the current column if
         /// IsOwnerExpenseColumnAvailable accepts it for the target row, otherwise it falls back to
         /// that row's last column.
         /// </summary>
@@ -86,24 +71,8 @@
                 return;
 
             e.Handled = true;
-            if (IsOwnerExpenseFirstRow())
-            {
+            if (IsOwnerExpenseFirstRow() || !MoveOwnerExpenseFocus(forward: false, keepColumn: true))
                 seOwnerExpenseOutlayCommissionRate.Focus();
-                return;
-            }
-
-            var rowHandle = GetPreviousOwnerExpenseRow(tlvOwnerExpense.FocusedRowHandle);
-            if (!rowHandle.HasValue)
-                return;
-
-            var column = IsOwnerExpenseColumnAvailable(gcOwnerExpense.CurrentColumn, rowHandle.Value)
-                ? gcOwnerExpense.CurrentColumn
-                : GetLastOwnerExpenseColumn(rowHandle.Value);
-            if (column == null)
-                return;
-
-            tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
-            gcOwnerExpense.CurrentColumn = column;
         }
 
         /// <summary>
@@ -122,13 +91,8 @@
             if (IsOwnerExpenseLastRow())
                 return;
 
-            var rowHandle = GetNextOwnerExpenseRow(tlvOwnerExpense.FocusedRowHandle);
-            var column = rowHandle.HasValue ? GetFirstOwnerExpenseColumn(rowHandle.Value) : null;
-            if (!rowHandle.HasValue || column == null)
-                return;
-
-            tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
-            gcOwnerExpense.CurrentColumn = column;
+            // With no row to land on, the key is only swallowed, as on the last row.
+            MoveOwnerExpenseFocus(forward: true, keepColumn: false);
         }
 
         /// <summary>
@@ -141,24 +105,8 @@
                 return;
 
             e.Handled = true;
-            if (IsOwnerExpenseLastRow())
-            {
+            if (IsOwnerExpenseLastRow() || !MoveOwnerExpenseFocus(forward: true, keepColumn: true))
                 seOwnerExpenseOutlayCommissionRate.Focus();
-                return;
-            }
-
-            var rowHandle = GetNextOwnerExpenseRow(tlvOwnerExpense.FocusedRowHandle);
-            if (!rowHandle.HasValue)
-                return;
-
-            var column = IsOwnerExpenseColumnAvailable(gcOwnerExpense.CurrentColumn, rowHandle.Value)
-                ? gcOwnerExpense.CurrentColumn
-                : GetFirstOwnerExpenseColumn(rowHandle.Value);
-            if (column == null)
-                return;
-
-            tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
-            gcOwnerExpense.CurrentColumn = column;
         }
 
         private void RefreshOwnerExpenseView()
@@ -169,6 +117,45 @@
         private void ClearOwnerExpenseView()
         {
             Focus();
+        }
+
+        /// <summary>
+        /// Focuses the nearest row in the given direction that has a column to land on, passing over
+        /// rows that have none. With keepColumn the current column is used where the row accepts it;
+        /// otherwise the row is entered at its first column going forward and its last going back.
+        /// Returns false, with the focused row and column untouched, when there is no such row.
+        /// </summary>
+        private bool MoveOwnerExpenseFocus(bool forward, bool keepColumn)
+        {
+            var startRowHandle = tlvOwnerExpense.FocusedRowHandle;
+            var currentRowHandle = startRowHandle;
+            while (true)
+            {
+                var rowHandle = forward
+                    ? GetNextOwnerExpenseRow(currentRowHandle)
+                    : GetPreviousOwnerExpenseRow(currentRowHandle);
+
+                // A lookup that repeats its own row or comes back to the start also ends the search.
+                if (!rowHandle.HasValue || rowHandle.Value == currentRowHandle || rowHandle.Value == startRowHandle)
+                    return false;
+
+                var edgeColumn = forward
+                    ? GetFirstOwnerExpenseColumn(rowHandle.Value)
+                    : GetLastOwnerExpenseColumn(rowHandle.Value);
+                var column = keepColumn && IsOwnerExpenseColumnAvailable(gcOwnerExpense.CurrentColumn, rowHandle.Value)
+                    ? gcOwnerExpense.CurrentColumn
+                    : edgeColumn;
+                if (column != null)
+                {
+                    // The row is set before the column so the column lookup made for that row
+                    // applies to the row now focused.
+                    tlvOwnerExpense.FocusedRowHandle = rowHandle.Value;
+                    gcOwnerExpense.CurrentColumn = column;
+                    return true;
+                }
+
+                currentRowHandle = rowHandle.Value;
+            }
         }
     }
 
